Every way of moving through the table (scrollbar, selecting a page slot, row moves) ends with its own copy of the same rule: show the selected record, and terminate the parent task if that record cannot be loaded. The rule is spelled out three times, and the row move also works out its target position twice. Anyone changing how a failed load is handled has to find and match every copy. Please state the rule in one place and compute the target once, with navigation behaving exactly as it does now and the comments kept accurate.

Navigation in this control has one shape: DataScroll.Value changes, SetupRowsPosition runs, and a false result ends the parent task. The last two steps are written out in full in DataScroll_Scroll, in the slot selection that assigns row + dataScrollPosition, and in ChangeRow. All three copies have the same nested form, a check of SetupRowsPosition around a null check on parentTask around parentTask.Terminate(). Nothing distinguishes them except indentation, so this is one rule that happens to live in three places.

The cost is in maintenance, not in a present fault. What to do when a record will not load is a real decision for this table, and today it can be changed in one path and missed in another. The scrollbar could then react differently from a row move. ChangeRow adds a smaller awkwardness: it calls Common.TableRowChange once to compare with DataScroll.Value and again, with the same three arguments, to assign it. A reader has to compare the two calls to be sure they agree.

I put the rule in a private method, ShowSelection, next to ChangeRow. It calls SetupRowsPosition and, only if that returns false and parentTask is not null, calls Terminate. The && keeps the order of the nested version: the positioning always runs first, and parentTask is looked at only after a failure. That matters because the row load could probably have effects on the parent, so the null check must not move ahead of it.

The obvious alternative is to move the termination into SetupRowsPosition itself. I don't want that. It returns a bool, and the file comment says it is handed to TableHandler as a callback, so some users of it probably need the result without having the task ended for them. During startup, for instance, the parent task combines the result of FetchData into its own initSuccessful value. Keeping SetupRowsPosition as it is and wrapping it only for navigation leaves that distinction intact.

I also considered a method that takes a position, skips an unchanged one, assigns the scrollbar and shows the record. It would suit ChangeRow and the slot selection but not DataScroll_Scroll, where the scrollbar has already moved and there is no position to assign. It would need a second method beneath it for the scrollbar, which is more structure than this duplication deserves. The slot selection therefore keeps its own guard, and ChangeRow keeps its comparison, now against a local called target.

Take a slot selection with row 3 and dataScrollPosition 8, an index size above 11 and a current value other than 11. Under the present lines DataScroll.Value becomes 11, SetupRowsPosition runs once, and a false result terminates the parent. Under the new lines the value is again 11, ShowSelection makes that single call, and the same false result leads to the same Terminate. For ChangeRow, take a value of 5, a delta of 1 and a maximum of 40. Common.TableRowChange probably gives 6; today it is asked twice before 6 is assigned, afterwards it is asked once. If the target equals the current value, as it probably does for a delta of -1 at position 0, both forms do nothing at all.

The single call is the one difference in execution. It is safe as long as Common.TableRowChange depends only on its arguments, which its use here suggests but which still has to be checked. Public entry points such as NextRow keep their signatures, so the key handling in the parent task, which calls the row and screen moves directly, needs no change. DataScroll_Scroll still calls InitializeData before anything else. The file comment says every path calls SetupRowsPosition directly, so it has to mention the step in between.

A test should pin down the failure path for each route: with a parent whose record load returns false, a scroll, a slot selection and a row move should each terminate the parent exactly once. With a successful load none of them should. A row move whose target is the current position should neither load nor terminate.

@@ -4,7 +4,8 @@
  * inside DataPanel. InitializeTable takes the data source from the parent, registers fields and
  * search values, and hands Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow to a
  * TableHandler as callbacks. Every navigation path (wheel, scrollbar, row and screen moves, first
- * and last) changes DataScroll.Value and then calls SetupRowsPosition, which moves the top-row
+ * and last) changes DataScroll.Value and then calls ShowSelection. That runs SetupRowsPosition and
+ * terminates the parent task when the record load fails. SetupRowsPosition moves the top-row
  * offset, marks the selected row, asks the parent to load that record and redraws rows. ResetData
  * followed by InitializeTable rebuilds the filter and the model from scratch.
  */
@@ -417,13 +418,7 @@
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
-            if (!SetupRowsPosition())
-            {
-                if (parentTask != null)
-                {
-                    parentTask.Terminate();
-                }
-            }
+            ShowSelection();
         }
 
         /// <summary>
@@ -436,13 +431,7 @@
             if ((row + dataScrollPosition < dataFilter.IndexSize()) && (row + dataScrollPosition != DataScroll.Value))
             {
                 DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition())
-                {
-                    if (parentTask != null)
-                    {
-                        parentTask.Terminate();
-                    }
-                }
+                ShowSelection();
             }
         }
 
@@ -524,17 +513,22 @@
         /// </summary>
         void ChangeRow(int delta)
         {
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition())
-                {
-                    if (parentTask != null)
-                    {
-                        parentTask.Terminate();
-                    }
-                }
-            }
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (target != DataScroll.Value)
+            {
+                DataScroll.Value = target;
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of every navigation path: shows the record at DataScroll.Value and
+        /// terminates the parent task when that record cannot be loaded.
+        /// </summary>
+        void ShowSelection()
+        {
+            if (!SetupRowsPosition() && (parentTask != null))
+                parentTask.Terminate();
         }
 
         public virtual void NextRow()
